When a call on the COM wrapper loses its connection, it reconnects and repeats the request once. If that reconnect or the repeated request fails, the raw WCF or .NET exception reaches the COM client. Every other failure arrives as a COMException carrying the method's usual text, so the client cannot handle these errors in the same way. Failures on the reconnect path should be reported like first-attempt failures of the same method: faults with their own message, connection errors and timeouts with the inactivity message, and a failed re-login unchanged.

Several methods catch CommunicationException by calling InicializaServer and then repeating the service call. These are AS_ApplyUpdates, AS_DataRequest, AS_GetParams, AS_GetProviderNames, AS_GetRecords, AS_RowRequest and EjecutarSQL. AS_GetRecords does the same in its TimeoutException catch. AS_ApplyUpdates and EjecutarSQL also call InicializaServer before reporting a timeout. All of this work runs inside a catch block. In C#, an exception raised inside a catch block is not handled by the sibling catch clauses of the same try. So whatever the reconnect or the repeated call throws skips the later TimeoutException and Exception handlers and goes straight to the COM caller. The AS_ApplyUpdates summary even says so: a failure in the retried call "is not caught here and leaves with its own exception type".

This matters because every other failure path in the class is shaped on purpose. A FaultException becomes a COMException with the server's message. A connection failure or timeout becomes the exception's type name followed by the Message text, which asks the user to log in again. Anything else becomes the type name followed by its own message. A COM client written against those texts gets something quite different when the second attempt fails. It gets an EndpointNotFoundException or a TimeoutException marshalled with an HRESULT and message of its own. Yet this is exactly the case where the session is most likely gone and the inactivity text is most useful.

There is one failure on this path that already has the right shape. InicializaServer throws a COMException carrying g_Txterror when the replayed ProgramLogin returns 1. That message comes from the server's login logic and must reach the client untouched. Whatever I do must let a COMException through as it is.

I considered pulling each retry into a generic helper that takes a delegate. The signatures rule that out. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all pass out or ref parameters to the service call, and C# does not allow those inside a lambda. I also considered letting the retried exception fall back into the outer try by restructuring each method as a loop. That would change the shape of every method, including the comment-documented choice not to resend after a timeout in AS_ApplyUpdates and EjecutarSQL. It is far more than the problem needs.

So each reconnect-and-repeat sequence stays inline, but it goes into an inner try whose only catch is a general Exception. That catch hands the exception to one private translation method and throws what comes back. The translation method mirrors the first-attempt catch chain of these methods. A COMException is returned unchanged. A FaultException is checked before CommunicationException, because it derives from it, and becomes a COMException with its message alone. A CommunicationException or TimeoutException gives the type name, the separator, then Message. Anything else gives the type name, the separator, then its own message.

The separator is a parameter because the class is not uniform. The AS_ methods join the type name and the text with nothing. EjecutarSQL uses two spaces. Each call site passes what its own method already uses for the first attempt. The AS_ methods pass an empty string and EjecutarSQL passes two spaces. A client that parses or displays these texts then sees the same format whichever attempt failed.

Returning the existing COMException and rethrowing it resets its stack trace. It keeps the type, message and HRESULT, which are all a COM client receives. I prefer this to giving every site a separate catch of COMException with a bare rethrow, which would repeat the same lines ten times for no visible gain.

The timeout-only reconnects in AS_ApplyUpdates and EjecutarSQL get the same wrapping around the InicializaServer call alone. If that reconnect succeeds, the method still throws the timeout COMException exactly as it does now. If it fails, the failure is translated rather than escaping raw. A COMException from a failed re-login still wins over the timeout report, as it does today.

Some paths must stay as they are. The first-attempt catches are untouched. AS_Execute, Generic and the other methods without a retry are untouched. ProgramLogin still returns 0 with the message in p_txtError on its own connection failures, so InicializaServer still does not throw in that case and the repeated request still runs on the new channel. If that request then fails, it is now reported in the method's usual format.

Definite assignment still holds. In each inner try, the out parameters (ErrorCount, RecsOut, pDataOUT, pStError) are assigned by the repeated call before the return, and the inner catch always throws. So the end of each outer catch stays unreachable, just as it is now. The inner catch variable is named retryException, because the timeout catches in AS_ApplyUpdates and EjecutarSQL already bind exception.

Here is a concrete case. AS_GetParams("Clientes", ref owner) fails first with a CommunicationException, the reconnect succeeds, and the repeated call throws an EndpointNotFoundException. Today that EndpointNotFoundException reaches the caller as it is. Afterwards the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no space, matching AS_GetParams' own timeout format. The same repeated failure inside EjecutarSQL gives "System.ServiceModel.EndpointNotFoundException  El tiempo de inactividad…", with the two spaces that method uses.

A second case involves the timeout path of AS_ApplyUpdates. If rebuilding the wrapper in Set_Appserver throws, for instance an argument error for a bad stored port, that exception escapes raw today. Afterwards it becomes a COMException of the type name followed by its message. If instead the replayed login returns 1, the caller still gets the COMException carrying g_Txterror, exactly as now.

The AS_ApplyUpdates summary needs its last sentence corrected, since it describes precisely the behaviour being removed. The comments in AS_DataRequest, AS_GetRecords, EjecutarSQL and InicializaServer describe when retries happen, not what their failures look like, so they remain true.

Tests should fake a service that throws CommunicationException on the first call and a chosen exception on the second. They should assert that a CommunicationException, a TimeoutException, a FaultException and an ordinary exception on the second attempt each yield a COMException with the expected text and separator. They should also assert that a login returning 1 during the reconnect still surfaces g_Txterror. A successful retry must still return the same values it does today, for example DBNull.Value from AS_ApplyUpdates when the service returns null.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Retries once after a connection failure. After a timeout the server may already have
         /// applied Delta, so it reconnects and reports the timeout with Message without resending.
-        /// A failure in the retried call is not caught here and leaves with its own exception type.
+        /// A failure while reconnecting or in the retried call is also reported as a COMException,
+        /// in the same format as a failure of the first attempt.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -101,17 +102,31 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                object result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    return DBNull.Value;
-                }
-                return result;
-            }
-            catch (TimeoutException exception)
-            {
-                this.InicializaServer();
+                try
+                {
+                    this.InicializaServer();
+                    object result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (result == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    return result;
+                }
+                catch (Exception retryException)
+                {
+                    throw this.ErrorTrasReconexion(retryException, "");
+                }
+            }
+            catch (TimeoutException exception)
+            {
+                try
+                {
+                    this.InicializaServer();
+                }
+                catch (Exception retryException)
+                {
+                    throw this.ErrorTrasReconexion(retryException, "");
+                }
                 throw new COMException(exception.GetType().FullName + this.Message);
             }
             catch (Exception exception)
@@ -174,8 +189,15 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                return this.com.AS_DataRequest(ProviderName, data);
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_DataRequest(ProviderName, data);
+                }
+                catch (Exception retryException)
+                {
+                    throw this.ErrorTrasReconexion(retryException, "");
+                }
             }
             catch (TimeoutException exception)
             {
@@ -230,8 +252,15 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception retryException)
+                {
+                    throw this.ErrorTrasReconexion(retryException, "");
+                }
             }
             catch (TimeoutException exception)
             {
@@ -257,8 +286,15 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                return this.com.AS_GetProviderNames();
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_GetProviderNames();
+                }
+                catch (Exception retryException)
+                {
+                    throw this.ErrorTrasReconexion(retryException, "");
+                }
             }
             catch (TimeoutException exception)
             {
@@ -306,19 +342,33 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                object result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref data, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    this.InicializaServer();
+                    object result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref data, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception retryException)
+                {
+                    throw this.ErrorTrasReconexion(retryException, "");
+                }
             }
             catch (TimeoutException)
             {
                 // Unlike AS_ApplyUpdates and EjecutarSQL, a timeout here also reconnects and
                 // repeats the read once.
-                this.InicializaServer();
-                object result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref data, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    this.InicializaServer();
+                    object result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref data, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception retryException)
+                {
+                    throw this.ErrorTrasReconexion(retryException, "");
+                }
             }
             catch (Exception exception)
             {
@@ -340,8 +390,15 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception retryException)
+                {
+                    throw this.ErrorTrasReconexion(retryException, "");
+                }
             }
             catch (TimeoutException exception)
             {
@@ -523,22 +580,61 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                // The retry casts pDataIN again because data was declared inside the try block and
-                // is not in scope here.
-                int result = this.com.EjecutarSQL((object[])pDataIN, out dataOUT, out pStError);
-                pDataOUT = dataOUT;
-                return result;
-            }
-            catch (TimeoutException exception)
-            {
-                this.InicializaServer();
+                try
+                {
+                    this.InicializaServer();
+                    // The retry casts pDataIN again because data was declared inside the try block and
+                    // is not in scope here.
+                    int result = this.com.EjecutarSQL((object[])pDataIN, out dataOUT, out pStError);
+                    pDataOUT = dataOUT;
+                    return result;
+                }
+                catch (Exception retryException)
+                {
+                    throw this.ErrorTrasReconexion(retryException, "  ");
+                }
+            }
+            catch (TimeoutException exception)
+            {
+                try
+                {
+                    this.InicializaServer();
+                }
+                catch (Exception retryException)
+                {
+                    throw this.ErrorTrasReconexion(retryException, "  ");
+                }
                 throw new COMException(exception.GetType().FullName + "  " + this.Message);
             }
             catch (Exception exception)
             {
                 throw new COMException(exception.GetType().FullName + "  " + exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns a failure raised while reconnecting or while repeating a request into the
+        /// COMException the first attempt would have produced, with separador placed between the
+        /// type name and the text. A COMException, such as the g_Txterror one thrown by
+        /// InicializaServer, is passed on as it is.
+        /// </summary>
+        private COMException ErrorTrasReconexion(Exception exception, string separador)
+        {
+            COMException comException = exception as COMException;
+            if (comException != null)
+            {
+                return comException;
+            }
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (exception is FaultException)
+            {
+                return new COMException(exception.Message);
+            }
+            if ((exception is CommunicationException) || (exception is TimeoutException))
+            {
+                return new COMException(exception.GetType().FullName + separador + this.Message);
+            }
+            return new COMException(exception.GetType().FullName + separador + exception.Message);
         }
 
         private void InicializaServer()
